Every slime behaves the same: it notices the player within 5 units, creeps at one unit per second and pulses its width between 1 and 1.15 in 0.01 steps. These values are written straight into the update logic. Designers want to tune these per slime, for example a faster slime or a wider-pulsing one, from the inspector. Existing slimes must keep behaving exactly as they do now.

In Update the chase is gated by `dist < 5 && stunTime <= Time.time`. Inside that gate the slime translates by `Time.deltaTime * -1` or `Time.deltaTime` along x depending on which side the player is on. It then widens its x scale by 0.01 per frame until it reaches 1.15f. At that point `grow` flips and it narrows by 0.01 per frame until it is at or below 1. All five numbers are literals. Changing any of them for one kind of slime means changing it for every slime, and the only way to vary a slime is to edit code.

I want to expose these as public fields on the component, the same way `hP = 2` already is. Each field gets an initializer equal to the current literal: a chase range of 5, a creep speed of 1, a pulse minimum of 1, a pulse maximum of 1.15f and a pulse step of 0.01f. Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it, so existing slimes keep today's numbers without anyone touching them. I considered one speed multiplier applied to both movement and pulse. The pulse is per frame and the creep is per second, though, so one factor would tie two unrelated things together. Separate fields are clearer.

The logic itself stays the same shape. The range check becomes `dist < chaseRange`. The two translations become `Time.deltaTime * -creepSpeed` and `Time.deltaTime * creepSpeed`. The pulse uses `pulseMax`, `pulseMin` and `pulseStep` where the literals were. The `grow` flag keeps its name and meaning because it is public and may be read elsewhere. The comment that says "one unit per second" becomes false, so it has to name the speed field instead. The header comment's "within 5 units" also has to speak of a chase range with 5 as the default. The stun gate, the hit tint and the damage path are untouched.

Some edge cases. If a designer sets `pulseMax` below `pulseMin`, the else-if chain can oscillate oddly. That is a configuration mistake, and I will not add guards the rest of this class does not use. A negative `creepSpeed` would make the slime flee, which is arguably a usable option. A `pulseStep` of 0 freezes the width. A test should pin that a freshly added component has range 5, speed 1 and pulse bounds 1 and 1.15f with step 0.01f. The enemy tests already build this type with and without an extra argument. Those constructions must still compile and behave the same, and they will, because no existing member changes.

Take a player at x = 3 and a slime at x = 0, with dist 3 and deltaTime 0.02. Today the slime moves +0.02. With the defaults it still moves +0.02, and with `creepSpeed` set to 2 it moves +0.04. With the player at dist 6, today the slime stays put. With `chaseRange` set to 8 it now creeps toward the player and pulses.

@@ -1,5 +1,6 @@
 /*
- * Enemy that creeps toward the player when within 5 units while pulsing its width, takes damage
+ * Enemy that creeps toward the player when within its chase range (5 units by default) while
+ * pulsing its width, takes damage
  * from MainCamera-tagged triggers, and dies after two hits. Every frame it forces full opacity and
  * then sets its tint: red on all child renderers for half a second after a hit, and yellow on its
  * own renderer while a volt-click stun lasts. When neither timer is running, the tint returns to
@@ -17,6 +18,12 @@
 public object color;
 public float stunTime;
 public bool grow;
+// Tuning for the creep and pulse; defaults match the original fixed values.
+public float chaseRange = 5;
+public float creepSpeed = 1;
+public float pulseMin = 1;
+public float pulseMax = 1.15f;
+public float pulseStep = 0.01f;
 
 void Awake() {
     color = renderer.material.color;
@@ -39,31 +46,31 @@
         Destroy(gameObject);
     }
     dist = Vector3.Distance(playerObj.transform.position, transform.position);
-    if(dist < 5 && stunTime <= Time.time) {
-        // Moves one unit per second along x toward the player; if the x values match exactly, it
-        // moves neither way.
+    if(dist < chaseRange && stunTime <= Time.time) {
+        // Moves creepSpeed units per second along x toward the player; if the x values match
+        // exactly, it moves neither way.
         if((playerObj.transform.position.x - transform.position.x) < 0) {
-            transform.Translate(Time.deltaTime * -1, 0, 0);
+            transform.Translate(Time.deltaTime * -creepSpeed, 0, 0);
         }
         if((playerObj.transform.position.x - transform.position.x) > 0) {
-            transform.Translate(Time.deltaTime, 0, 0);
+            transform.Translate(Time.deltaTime * creepSpeed, 0, 0);
         }
 
 // schwellen
-        if(transform.localScale.x < 1.15f && !grow) {
+        if(transform.localScale.x < pulseMax && !grow) {
             Vector3 scale = transform.localScale;
-            scale.x = transform.localScale.x + 0.01f;
+            scale.x = transform.localScale.x + pulseStep;
             transform.localScale = scale;
         }
-        else if(transform.localScale.x >= 1.15f) {
+        else if(transform.localScale.x >= pulseMax) {
             grow = true;
         }
-        else if(transform.localScale.x <= 1) {
+        else if(transform.localScale.x <= pulseMin) {
             grow = false;
         }
         if(grow==true) {
             Vector3 scale = transform.localScale;
-            scale.x = transform.localScale.x - 0.01f;
+            scale.x = transform.localScale.x - pulseStep;
             transform.localScale = scale;
         }
     }
